On a final invoice printed as a duplicate, the mark says only "DUPLIKAT", and the date the duplicate was issued is a separate raw date. A template that wants both has to join and format them itself, and if the date was never filled in it prints 01.01.0001.

Templates should be able to bind a ready mark such as "DUPLIKAT z dnia 05.03.2024", and also the duplicate date alone as dd.MM.yyyy text. The date text should be empty when the invoice is not a duplicate or has no date, and the mark should then carry no date. Existing fields must keep their present values, so current templates print as before.

The duplicate information on this model comes in two unrelated pieces. OznaczenieOryginalKopiaDuplikat returns the bare word "DUPLIKAT" as soon as OpcjaDuplikat is true, and DataDuplikatu is a plain auto-property of type DateTime. Nothing joins them, so a template author who wants the mark and the date on one line has to write an expression in the report, and probably repeats it in every template that needs it.

The raw date has a second weakness. DateTime is not nullable here, so when nobody assigns DataDuplikatu it holds DateTime.MinValue. A bound label then shows the first of January of year 1, which looks like a real but absurd date on the printout. The property also says nothing about whether the document is a duplicate at all, so a template has to check OpcjaDuplikat separately before it prints the date.

The simplest idea is to append the date inside OznaczenieOryginalKopiaDuplikat itself. I reject it because templates already bound to that field would suddenly print a longer text, and one that prints the date beside it would show it twice. Any code that compares the mark with "DUPLIKAT" would stop matching as well. A boolean switch that changes what the same field returns would be compatible, but the code that fills the model would have to set it, while the choice of layout belongs to the template. Separate read-only fields let each template pick what it prints. Making DataDuplikatu nullable is no better, since it changes the type that callers use today.

So I add two calculated properties. DataDuplikatuTekst sits next to DataDuplikatu and answers one question: which date text, if any, belongs on this printout. It is empty unless OpcjaDuplikat is true and the date differs from DateTime.MinValue. OznaczenieZDataDuplikatu builds on it: with an empty date text it hands back OznaczenieOryginalKopiaDuplikat as it is, otherwise it adds " z dnia " and the date. The condition therefore lives in one place, and the two fields cannot disagree about whether a date applies.

Take an invoice with OpcjaDuplikat true and DataDuplikatu set to 5 March 2024. Today the mark is "DUPLIKAT" and the date is available only as a DateTime. With the new fields DataDuplikatuTekst is "05.03.2024" and OznaczenieZDataDuplikatu is "DUPLIKAT z dnia 05.03.2024", while OznaczenieOryginalKopiaDuplikat still gives "DUPLIKAT". If the same invoice has no date assigned, the raw property holds 0001-01-01, the date text is empty and the combined mark falls back to "DUPLIKAT".

The flags can also overlap. The existing getter tests OpcjaDuplikat first, so a duplicate that also has OpcjaOryginal set is still marked "DUPLIKAT". Because a non-empty date text requires OpcjaDuplikat, the date can only ever follow that word and never ends up behind an original or copy mark. When OpcjaDuplikat is false but a date was left on the model, the date text stays empty and the combined field equals the ordinary mark, whatever the other flags make of it.

I format with the fixed pattern dd.MM.yyyy and CultureInfo.InvariantCulture, which needs the System.Globalization import. The surrounding words are Polish literals, so a date that followed the workstation's regional settings would look inconsistent, and a culture with a different default calendar could even print another year. The time part of DataDuplikatu is dropped, since only the day matters on the invoice. I also note in the comment on the existing mark that it never contains the date, so that a template author finds the other field.

Tests should pin the dated duplicate, the duplicate without a date, a non-duplicate with a leftover date, and a duplicate that is also flagged as original, each time checking that OznaczenieOryginalKopiaDuplikat is unchanged. One case should run under a non-Polish current culture to hold the format fixed. The report designer probably lists public properties of the model by itself, so the new fields should appear for binding without registration, but that still has to be checked in the designer.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using DevExpress.XtraReports.Design;
 
 	[CalculatedFieldsProviderAttribute(typeof(Wydruki.PolaDodatkowe.Providers.FakturaKoncowaCalculatedFieldsProvider))]
@@ -76,12 +77,31 @@
 
 		public bool OpcjaOryginal { get; set; }
 
+		/// <summary>
+		/// The mark for templates that print the duplicate date next to it, for example
+		/// "DUPLIKAT z dnia 05.03.2024". Equal to OznaczenieOryginalKopiaDuplikat when the
+		/// document is not a duplicate or DataDuplikatu was not set.
+		/// </summary>
+		public string OznaczenieZDataDuplikatu
+		{
+			get
+			{
+				string data = this.DataDuplikatuTekst;
+				if (data.Length == 0)
+					return this.OznaczenieOryginalKopiaDuplikat;
+
+				// The date text is filled only for a duplicate, so the mark here is "DUPLIKAT".
+				return this.OznaczenieOryginalKopiaDuplikat + " z dnia " + data;
+			}
+		}
+
 		public string OznaczenieOryginalKopiaDuplikat
 		{
 			get
 			{
 				// Duplicate wins over all other flags: with OpcjaDuplikat and OpcjaOryginal both
 				// true the result is "DUPLIKAT". With no flag set the result is empty.
+				// The duplicate date is never part of this text, see OznaczenieZDataDuplikatu.
 				if (this.OpcjaDuplikat)
 					return "DUPLIKAT";
 
@@ -102,7 +122,27 @@
 
 		public decimal Zaplacono { get; set; }
 		public decimal SumaPozostaloDoZaplaty { get; set; }
+
+		/// <summary>
+		/// Holds DateTime.MinValue until it is set. DataDuplikatuTekst is the form safe to print.
+		/// </summary>
 		public DateTime DataDuplikatu { get; set; }
+
+		/// <summary>
+		/// DataDuplikatu as dd.MM.yyyy text. Empty when the document is not a duplicate or the
+		/// date was not set.
+		/// </summary>
+		public string DataDuplikatuTekst
+		{
+			get
+			{
+				if (!this.OpcjaDuplikat || this.DataDuplikatu == DateTime.MinValue)
+					return string.Empty;
+
+				// Fixed format, so the printout does not depend on regional settings.
+				return this.DataDuplikatu.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			}
+		}
 		
 		#region IZrodloEtykiet Members
 
